A corp agent type authorization row keeps its user list and price id list only as raw strings. Every caller that needs to know whether a given user or price policy is part of the authorization has to split and parse those strings on its own. That logic gets repeated, and blanks, stray spaces or duplicates are easily mishandled. The row should let callers read both lists as ids and ask whether one id is included. Reading must tolerate empty, null or messy strings. The stored strings, and what gets serialized or saved, must stay exactly as they are today.

Today the row holds `f_User` and `f_PriceIdList` as plain strings. They start as `string.Empty`, and the public properties pass them through unchanged. The field comment says so directly: the class neither splits nor validates them. The strings are probably id lists joined by a separator. The model offers nothing to read them as ids, so every consumer that decides whether a user may sell under a policy, or whether a price policy is adjustable, has to split the string itself. That is the gap I want to close, and it belongs to this class's own job, because these two strings are the authorization data the row carries.

I want to add reading helpers and leave the storage alone. `F_User` and `F_PriceIdList` keep their getters and setters, and those still hand back whatever string was assigned. Nothing is normalised on write. The 16-argument constructor and the copy constructor keep assigning the raw strings. A row that goes back to the database or to a client therefore carries byte-for-byte the same value it does now.

One alternative is to add `List<int>` properties next to the string properties. I am choosing methods instead. The class is `[Serializable]` and probably travels through serializers that pick up public properties, so a new property could change what gets written or sent to a client. A method changes no serialized shape. I am also not turning the string properties into typed lists, because that would break every caller that reads or assigns them as strings, including code that builds rows for the policy's `SalePolicyCorpAgentTypeList`.

The new surface has four methods: `GetUserIdList` and `ContainsUser` for the user list, and `GetPriceIdList` and `ContainsPriceId` for the price list. Each of them goes through one private static `ParseIdList`, so both lists follow identical rules. Each list method sits directly after the property whose string it reads, so a reader finds the two side by side.

Parsing should be forgiving, because these strings come from form input and older data. The separator set is a static readonly char array holding comma and semicolon. I split with `StringSplitOptions.RemoveEmptyEntries` so doubled separators and trailing separators vanish. Each part is trimmed and passed to `int.TryParse`, and a part that is not a number is skipped rather than thrown on. A repeated id is kept only once, and the first occurrence fixes the order. The result is a new `List<int>` on every call, so a caller that modifies it cannot affect the row.

Null is a real case here. The 16-argument constructor assigns `f_User` and `f_PriceIdList` straight from its parameters, so a null argument replaces the empty-string default, and the setters allow null too. `ParseIdList` checks `string.IsNullOrEmpty` first and returns an empty list. `ContainsUser` and `ContainsPriceId` then answer false rather than throwing.

An empty list needs a clear meaning. In these helpers, an empty or unparsable string means the list contains no ids, so a membership check returns false. Some caller may treat an empty user list as "all users of the organ". This class has never encoded that rule, and I am not adding it. Such a caller should check for an empty list itself. I say in the summaries that the helpers only read the list.

Here is an example. Take a row whose `F_User` is "12, 7,,x,12". Under the present lines the row only returns that string, and a caller doing a naive comma split gets "12", " 7", "", "x" and "12", which it must trim, filter and deduplicate. Under the new lines, `GetUserIdList()` returns [12, 7], `ContainsUser(7)` is true and `ContainsUser(3)` is false. `F_User` still returns "12, 7,,x,12".

A second example uses a row built with the 16-argument constructor with `f_PriceIdList` passed as null. Today `F_PriceIdList` returns null, and a caller that splits it throws a NullReferenceException. With the helpers, `GetPriceIdList()` returns an empty list and `ContainsPriceId(5)` returns false, while `F_PriceIdList` itself still returns null. A value of "3;4" gives [3, 4].

Besides the methods, the file needs `using System.Collections.Generic` for `List<int>`. The field comment above `f_User` also has to be mended, because after this it is no longer true that the class never splits the lists. The new comment says the strings are still stored as given and never rewritten, and that the new members only read them. The class header comment describes the strings as a user list string and a price id list string, and that stays accurate. The comment on the daily caps is unrelated and stays as it is.

I keep the constructors, `F_Id`'s getter-only shape, `IsLic`, `CorpAgentName` and `SaveListState` exactly as they are. The working values are not involved. The caps on `F_MaxDaySaleCount` and `F_MaxDayUserSaleCount` also keep their current meaning, and I give no special meaning to 0. The owning policy's list keeps working unchanged, since the type and its existing members stay as they are.

Tests should cover a null string, an empty string and a string of only separators, each giving an empty list and false from the membership checks. They should also cover mixed comma and semicolon separators, surrounding spaces, non-numeric parts being skipped, and duplicates collapsing with first-seen order kept. A modified returned list must not change a second call's result. Reading through the helpers must leave `F_User` and `F_PriceIdList` returning the identical string. Negative ids or ids beyond `int` range are edge cases to cover as well: "-1" parses to -1, and an overflowing number is skipped because `int.TryParse` fails.

@@ -7,6 +7,7 @@
  * SalePolicyCorpAgentTypeList of Tb_PrjPlaySalePolicy.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Web.PrjPlay.Model
 {
@@ -86,8 +87,9 @@
         private int f_PrjPlayId; //预售计划ID
         private int f_OrganId; //机构ID
         /// <summary>
-        /// User and price id lists are single strings stored as given; this class neither splits
-        /// nor validates them.
+        /// User and price id lists are single strings stored as given and never rewritten. The
+        /// GetUserIdList/ContainsUser and GetPriceIdList/ContainsPriceId members only read them,
+        /// splitting on commas or semicolons and skipping blank or non-numeric parts.
         /// </summary>
         private string f_User = string.Empty; //机构用户列表Id
         private bool f_IsUserPrintOption; //是否用户可调整打印方式
@@ -113,6 +115,11 @@
         private bool isLic = false; //授权机构是否包括该机构
         private string corpAgentName = ""; //机构名称
 
+        /// <summary>
+        /// 用户列表、价格政策列表读取时可用的分隔符
+        /// </summary>
+        private static readonly char[] IdListSeparators = new char[] { ',', ';' };
+
 
         /// <summary>
         /// 新旧客户端标识(新客户端是用于update 在save.ashx中进行判断，老的客户端中一律不用update且不用该值，已用于记录保存列表是保存还是修改)
@@ -175,6 +182,22 @@
         }
 
         /// <summary>
+        /// 机构用户列表拆分后的用户ID（忽略空项和非数字项，去重，保持原顺序）
+        /// </summary>
+        public List<int> GetUserIdList()
+        {
+            return ParseIdList(this.f_User);
+        }
+
+        /// <summary>
+        /// 机构用户列表是否包括该用户
+        /// </summary>
+        public bool ContainsUser(int userId)
+        {
+            return ParseIdList(this.f_User).Contains(userId);
+        }
+
+        /// <summary>
         /// 是否用户可调整打印方式
         /// </summary>
         public bool F_IsUserPrintOption
@@ -199,6 +222,22 @@
         {
             get { return this.f_PriceIdList; }
             set { this.f_PriceIdList = value; }
+        }
+
+        /// <summary>
+        /// 用户价格政策调整列表拆分后的ID（忽略空项和非数字项，去重，保持原顺序）
+        /// </summary>
+        public List<int> GetPriceIdList()
+        {
+            return ParseIdList(this.f_PriceIdList);
+        }
+
+        /// <summary>
+        /// 用户价格政策调整列表是否包括该价格政策
+        /// </summary>
+        public bool ContainsPriceId(int priceId)
+        {
+            return ParseIdList(this.f_PriceIdList).Contains(priceId);
         }
 
         /// <summary>
@@ -296,5 +335,28 @@
             get { return this.saveListState; }
             set { this.saveListState = value; }
         }
+
+        /// <summary>
+        /// 拆分ID列表字符串；null或空字符串返回空列表，每次返回新的列表
+        /// </summary>
+        private static List<int> ParseIdList(string idList)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return result;
+            }
+
+            string[] parts = idList.Split(IdListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
